Saving an API connection configuration always produces different stored text, even when the configuration itself has not changed, because every encryption draws a new random salt. Code that stores the result therefore cannot tell a real change from a repeated save by looking at the text, and rewrites stored content for nothing. When a caller has the earlier stored text at hand, it should be able to supply it and get exactly that text back if the content is the same, and freshly encrypted text otherwise. Existing encryption and decryption calls and the stored format must stay as they are.

`EncryptDmsNetApiConfiguration` draws sixteen characters from `GenerateRandomString`, builds the provider from the fixed key and that salt, and returns the salt, an underscore and the cipher text. The salt is new on every call, so the result differs from call to call even for identical input. That is how the method is meant to work, and I do not want to alter it. The consequence is that the stored text says nothing about whether the content behind it has changed.

Take the plain text `server=a`. One call may draw the salt `Ab3dE6gH9jK2mN5p` and return `Ab3dE6gH9jK2mN5p_` followed by some cipher text. The next call with the same plain text may draw `kT8vW1xY4zB7cD0f` and return something that differs from its first character on. A caller comparing the two strings concludes that the configuration has changed, although nothing has. The only way round it today is to decrypt the earlier text and compare plain texts by hand in each place that saves.

I see two ways to give callers a stable result. One is to derive the salt from the content, so that equal input gives equal output. That changes what every existing encryption call produces and gives up the fresh salt, so I rule it out. The other is to let the caller hand over the earlier stored text and return it untouched when its content still matches. This leaves the salt alone and affects only callers who ask for it, so I choose it.

The natural shape is a second form of `EncryptDmsNetApiConfiguration` that takes `previousCryptText` after the plain text. It decrypts the earlier text with the existing decrypt method, compares with `StringComparison.Ordinal`, and returns the earlier string itself on a match. On a mismatch it hands over to the one-argument form, so a changed configuration gets a new salt just as it does now. The connections helper calls the one-argument form, and that call still binds to the same method and gets the same kind of result.

With the example above, passing `server=a` together with the text that begins with `Ab3dE6gH9jK2mN5p_` gives back that very text, character for character. Passing `server=b` with the same earlier text decrypts to `server=a`, finds a difference, and returns a text with a newly drawn salt. A caller can then compare the returned string with the one it passed in and skip writing when they are equal. I do not need a separate method that answers only whether something changed.

The first save needs thought, because there is no earlier text yet. The caller may have null or an empty string from a missing or empty store, and that must lead to plain encryption and not to an exception. The same goes for a string without an underscore: the decrypt method would take the whole of it as salt, and its `Substring` call would start one past the end and throw. I therefore check first whether there is a salt to read, meaning at least one character in front of the first underscore, and encrypt afresh if there is not.

I keep that check to the presence of a salt and do not insist on sixteen characters. The decrypt method takes whatever stands before the first underscore and places no demand on its length, so a stricter check here would treat text as unusable that the decrypt method would try to read. For `abc_xyz` the check says yes, while `abc` and `_xyz` both count as nothing to compare with.

A damaged earlier text that does have a salt is a different matter. If decrypting it throws, I let the exception through, the same one the decrypt method gives for that text. Swallowing it would mean that a save quietly replaces content nobody has looked at, and I would have to guess which exception types the provider raises. A caller who wants to overwrite regardless still has the one-argument form. The comment on the new form says this, so nobody has to find it out by surprise.

The underscore is now needed in three places: when joining, when splitting, and in the new check. I give it one name, `SaltSeparator`, next to `Characters`, with a remark that it must not be one of those characters, since splitting at the first underscore relies on that. As a `char` constant it concatenates with the salt string to the same text as the literal does, and it goes into the array for `Split` unchanged in value. The stored format is therefore identical, and text written earlier reads back as before.

A test should pin down that the same content with its earlier text returns an equal string, and that changed content returns a different one that decrypts to the new content. It should cover null, an empty string, `abc` and `_xyz` as earlier text, each giving a result that decrypts to the plain text passed in. A difference only in letter case must count as a change. One more case should confirm that the one-argument form still puts sixteen characters and an underscore in front of the cipher text.

@@ -3,7 +3,9 @@
  * of construction strings. Only the API-connection pair adds a random 16-character salt per
  * encryption, stored in front of the cipher text and separated by an underscore. The other two
  * pairs build the provider from constants alone. Text produced by one Encrypt method must be read
- * back with its matching Decrypt method.
+ * back with its matching Decrypt method. Because of the salt, encrypting the same API-connection
+ * text twice gives two different results; a caller that passes the earlier stored text along gets
+ * that text back for as long as the content is unchanged.
  */
 using System;
 using System.Text;
@@ -18,13 +20,20 @@
         private const string _ivorisUserName = "dms.net.ivoris";
         private const string _ivorisUserPassword = "<ivoris-settings-key>";
         private const string Characters = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+        // Stands between salt and cipher text, so it must not be one of the Characters above.
+        private const char SaltSeparator = '_';
 
+        /// <summary>
+        /// Draws a new salt on every call, so the same plain text gives a different result each
+        /// time. To keep stored text stable while its content is unchanged, use the overload that
+        /// takes the earlier stored text.
+        /// </summary>
         public static string EncryptDmsNetApiConfiguration(string plainText)
         {
 
             string salt = GenerateRandomString(16); ;
             SymmetricCryptoProvider crypto = new SymmetricCryptoProvider(_dmsNetKey, salt);
-            return salt+"_"+crypto.DoTheCrypt(plainText);
+            return salt + SaltSeparator + crypto.DoTheCrypt(plainText);
         }
 
         /// <summary>
@@ -35,10 +44,31 @@
         /// </summary>
         public static string DecryptDmsNetApiConfiguration(string cryptText)
         {
-            string salt = cryptText.Split(new char[] {'_'})[0] ;
+            string salt = cryptText.Split(new char[] { SaltSeparator })[0];
             string cryptoText=cryptText.Substring(salt.Length+1);
             SymmetricCryptoProvider crypto = new SymmetricCryptoProvider(_dmsNetKey, salt);
             return crypto.DoTheDecrypt(cryptoText);
+        }
+
+        /// <summary>
+        /// Returns previousCryptText itself if it decrypts to exactly plainText, otherwise newly
+        /// encrypted text with a new salt. A caller can compare the result with the text it passed
+        /// in to see whether anything has to be stored. Earlier text without a salt (null, empty,
+        /// no separator) counts as absent. Earlier text that has a salt but cannot be decrypted
+        /// throws just as DecryptDmsNetApiConfiguration does.
+        /// </summary>
+        public static string EncryptDmsNetApiConfiguration(string plainText, string previousCryptText)
+        {
+            if (HasSalt(previousCryptText))
+            {
+                string previousPlainText = DecryptDmsNetApiConfiguration(previousCryptText);
+                if (string.Equals(previousPlainText, plainText, StringComparison.Ordinal))
+                {
+                    return previousCryptText;
+                }
+            }
+
+            return EncryptDmsNetApiConfiguration(plainText);
         }
 
         public static string EncryptIvorisSettings(string plainText)
@@ -87,5 +117,15 @@
 
             return new string(result);
         }
+
+        /// <summary>
+        /// True when at least one character stands in front of the first separator. The length of
+        /// the salt is not checked, as decrypting does not check it either. Example: "abc_xyz"
+        /// gives true; null, "", "abc" and "_xyz" give false.
+        /// </summary>
+        private static bool HasSalt(string cryptText)
+        {
+            return !string.IsNullOrEmpty(cryptText) && cryptText.IndexOf(SaltSeparator) > 0;
+        }
     }
 }
